The log tests only prove that hub errors are recorded while logging is switched on. The switch's other half is never checked. Nothing shows that a failed hub start leaves no row while the switch is off, either before it was ever turned on or after it is turned off again. A log that kept recording regardless of the switch would pass every test today. The log tests should also cover the off state in both situations, using the same retry wait, so that an empty list really means nothing was recorded.

The log test saves a hub url pointing at a port expected to refuse connections, logs in, opens the log page and checks that the switch reads off. It then toggles the switch on and sleeps six seconds. Its comment says this is longer than the 5-second reconnect interval, so at least one failed start falls while the switch is on. After a refresh it expects the "Exception occurred on hubConnection Start" row, exercises the filter picker, clears the log and expects "logListView: 0 rows". The test's name says errors are held "while switched on", yet no step ever looks at the log while the switch is off. An app that logged hub errors unconditionally would pass it unchanged.

I want two things pinned down. First, after switching logging off, further failed starts add nothing. Second, on a fresh login where the switch was never turned on, failed starts add nothing either. The second case is not implied by the first, because the default state and a state reached by toggling may be stored or read differently.

For the switched-off-again case, I extend the existing test after its clear. Toggling off right after the clear is not quite enough, because the hub keeps retrying. A start can fail in the short gap between the clear and the toggle and leave a legitimate row. The refresh would then show one row and the test would fail for no real reason. So I toggle off, confirm the screen shows "logEnableSwitch: off", and clear again. I then wait out a retry, refresh, and expect "logListView: 0 rows". The earlier clear and its alert stay exactly as they are, so no existing check is loosened.

For the never-switched-on case, I add a separate fact. It sets up like the existing log test: no server, the refused hub url, login, log page, switch off. It waits, refreshes and expects zero rows. An empty list alone proves little, though, if the wait were too short for any start to fail. So the same test then toggles the switch on, waits the same time, and expects the exception row. That shows the wait does span a failure, which makes the earlier empty list meaningful.

The six-second wait now appears in four places, and its justification lives in one comment inside the existing test. I move it into a class constant with that explanation in its summary, and use the constant for every wait. Otherwise a later change to the wait could fix one sleep and leave the others too short. The value stays 6000, so the existing test waits exactly as long as before.

Take a concrete run of the extended test. Today it ends when the screen shows "logListView: 0 rows" after "ALERT [Success] Log cleaned". With the new lines, it then taps "toggle logEnableSwitch" and sees "logEnableSwitch: off". It taps clearButton and sees the same success alert, sleeps 6000 ms, taps refreshButton, and must see "logListView: 0 rows". If the app ignored the switch, at least one failed start would fall inside those six seconds. The refresh would then show "Exception occurred on hubConnection Start", and the expectation would fail. In the new test, the first refresh after 6000 ms with the switch untouched must show 0 rows. The refresh after toggling on and another 6000 ms must show the exception row.

The header comment calls the view model test "the last test". That becomes false once the new fact is placed at the end of the class, so I name that test by what it does instead. I also add a sentence saying the log tests check the off state.

Both log tests now take roughly twelve seconds instead of six, which I accept for this coverage. The new test reuses only commands and screen texts the file already relies on: toggle, tap refreshButton, and the "logListView: 0 rows" and "logEnableSwitch: off" texts. It adds no new dependency on how the phone fixture reads the screen.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's quick-action and log pages with text commands to the Ems fixture's Phone,
  * checking alerts and screen text after each step. Most tests first save EMS settings and log in.
- * The last test skips the Phone and works UserLogViewModel directly against a temporary database
- * file.
+ * The log tests also wait out failed hub starts with logging switched off and expect no rows.
+ * The test of a failing log switch save skips the Phone and works UserLogViewModel directly
+ * against a temporary database file.
  */
 using System.IO;
 using System.Threading;
@@ -17,6 +18,12 @@
     /// </summary>
     public class ActionTests
     {
+        /// <summary>
+        /// How long the log tests wait for a failed hub start. Six seconds is longer than the
+        /// 5-second reconnect interval relied on in AlarmTests, so at least one start fails within it.
+        /// </summary>
+        const int HubRetryWait = 6000;
+
         /// <summary>
         /// Opens the Edit menu of a row in the actions list, which the caller must already show,
         /// then saves and waits for the list to show the new name. Rows count from 0, so row 1 is
@@ -67,15 +74,20 @@
             ems.SaveEmsSettings("http://127.0.0.1:9/signalr").Phone.Do("back");
             ems.Login().Phone.Do("tap logButton").ExpectScreen("logEnableSwitch: off");
             ems.Phone.Do("toggle logEnableSwitch");
-            // Six seconds is longer than the 5-second reconnect interval relied on in AlarmTests,
-            // so at least one failed start falls while the switch is on.
-            Thread.Sleep(6000);
+            // At least one failed start falls while the switch is on.
+            Thread.Sleep(HubRetryWait);
             ems.Phone.Do("tap refreshButton").ExpectScreen("Exception occurred on hubConnection Start");
             // Picker index 2 hides the hub error rows and index 0 lists them again.
             ems.Phone.Do("pick filterPicker 2").Do("tap filterButton").ExpectScreen("logListView: 0 rows");
             ems.Phone.Do("pick filterPicker 0").Do("tap filterButton").ExpectScreen("Exception occurred on hubConnection Start");
             ems.Phone.Do("tap clearButton").Expect("ALERT [Success] Log cleaned");
             ems.Phone.ExpectScreen("logListView: 0 rows");
+            // Switched off again, failed starts leave no rows. The log is cleared once more after the
+            // switch, so a start failing between the first clear and the toggle does not count.
+            ems.Phone.Do("toggle logEnableSwitch").ExpectScreen("logEnableSwitch: off");
+            ems.Phone.Do("tap clearButton").Expect("ALERT [Success] Log cleaned");
+            Thread.Sleep(HubRetryWait);
+            ems.Phone.Do("tap refreshButton").ExpectScreen("logListView: 0 rows");
         }
 
         [Fact]
@@ -92,5 +104,22 @@
             // Exactly two change events: one for true and one for the flip back.
             Assert.Equal(2, changes);
         }
+
+        [Fact]
+        public void Logs_HoldNoHubErrorsUntilSwitchedOn()
+        {
+            using var ems = new Ems(server: false);
+            ems.SaveEmsSettings("http://127.0.0.1:9/signalr").Phone.Do("back");
+            ems.Login().Phone.Do("tap logButton").ExpectScreen("logEnableSwitch: off");
+            // Hub starts fail as in Logs_HoldHubErrorsWhileSwitchedOn, but with the switch never
+            // turned on they leave nothing.
+            Thread.Sleep(HubRetryWait);
+            ems.Phone.Do("tap refreshButton").ExpectScreen("logListView: 0 rows");
+            // The same wait with the switch on does leave a row, so the empty list above is not
+            // down to a wait too short to see a failure.
+            ems.Phone.Do("toggle logEnableSwitch");
+            Thread.Sleep(HubRetryWait);
+            ems.Phone.Do("tap refreshButton").ExpectScreen("Exception occurred on hubConnection Start");
+        }
     }
 }
